While a background request runs, every Progress event makes the worker take the same per-instance lock that callers take for each progress property they poll. A long transaction that reports per item pays for that lock on every report and can stall behind a poller. Recording progress should never wait for readers, and reading CurrentCount, MaxCount, StatusText, StatusText2 or HasError should never wait for the worker. A caller that reads CurrentCount first must still get a maximum and texts at least as recent. Other read orders may briefly mix two neighbouring reports. The serialized fields must stay the same.

The hot path in this class is transaction_Progress. The rest of a request's bookkeeping happens once per run, but this handler runs once per Progress event, and how often that is depends entirely on the business transaction. One that reports after every row can raise it a very large number of times. Today each call enters a monitor on the instance, stores four values and leaves it again.

The other side of that monitor is the pollers. CurrentCount, MaxCount, StatusText, StatusText2 and HasError each lock the same instance to return one field or one null check. A status display that shows all of them takes the lock five times per refresh, and whenever one of those acquisitions overlaps a progress report, one side waits. The wait that matters is the worker's, because that is the thread doing the real work. If a poller is descheduled while inside a getter, the transaction stops until it resumes.

What does the lock buy here? Every one of these getters returns a single int or a single reference, and the runtime already reads and writes those atomically, so nothing can be torn. What remains is visibility, meaning a poller must not keep seeing a stale value, and some ordering between the four values. Volatile fields give the first directly. The second can be had for the most useful case by choosing the order of the stores.

The ordering deserves care, because the lock does give something across calls. If a getter returns a value from a new event, the handler has already left the lock, so every later getter returns that event's values or newer ones. With volatile fields I keep this for callers that start with CurrentCount, by storing the count last. A volatile read that sees the new count also makes the earlier stores of the maximum and both texts visible to the reads that follow it.

Suppose the fields hold 500 of 500 and an event arrives with 1 of 2000. Under the present code a poller that lands in the middle of the handler blocks, then gets 1 and afterwards 2000. Under the new code it gets 500 at once, and its next read may already give 2000. That pair is possible today as well, if the event falls between the two getter calls. What cannot happen in either version, for a caller reading the count first, is 1 followed by the old 500.

The reverse order is where a caller can notice a difference. Reading MaxCount and then CurrentCount during the same event can now give 2000 and then 500, where today a returned 2000 guarantees that the count is 1 or later. That is a momentary display mismatch which the next poll clears, and I think it is a fair price. It should not be hidden, though, so the summary on CurrentCount tells callers to read it first.

I considered putting the four values into one immutable object and swapping a single reference. That would keep the guarantee for every read order, but it allocates on every event, and the class is Serializable, so replacing its private fields would change what a serialized copy contains. Marking the existing fields volatile leaves their names and types alone. A version counter with retrying readers would also keep the guarantee, but AbortRequest aborts the worker thread, and an abort between the two counter updates could leave pollers retrying forever.

Dropping the lock in the handler is safe only because there is one writer, the worker thread, as the handler's own summary states. If a transaction raised Progress from several threads at once, the stores of two events could interleave and leave a mixed result behind. I don't expect that, but the single-writer assumption now matters, so it belongs in the comment. An abort partway through the stores can leave some of them undone, which is equally true inside a lock block.

HasError can follow the same route, since it only compares a reference with null, so the exception field becomes volatile too. The DateTime values cannot: C# does not allow volatile on that type, and a 64-bit value may be read in halves on a 32-bit runtime. EndTime therefore keeps its lock. That no longer holds up progress reports, because the handler does not touch the monitor any more. The header comment says that everything pollers read is guarded by locking, so it has to be corrected.

A test should raise Progress while another thread holds a lock on the state object and check that the handler returns, then read the four properties and HasError under the same condition. A second one should have a writer raise events whose maximum always equals the count, while a reader takes CurrentCount and then MaxCount and asserts that the maximum is never the smaller of the two. For a run of 100,000 events, the handler goes from 100,000 monitor acquisitions to none. How much time that saves depends on contention and on how much work sits between events, so I make no promise about a figure.

@@ -3,8 +3,10 @@
  * class and library name and calls one of its methods by reflection. Progress and outcome are kept
  * for callers polling from other threads. ThreadProc runs on the worker thread. It logs start and
  * end to the event log and copies each Progress event's counts and texts into fields. It stores
- * any exception instead of rethrowing it. The values pollers read are guarded by locking this
- * instance. ProcessActive turns false once the finally block sets endTime.
+ * any exception instead of rethrowing it. The progress values and the exception are volatile
+ * fields that pollers read without a lock, so polling never holds up the worker's progress
+ * reports. The getters for the times and the thread lock this instance. ProcessActive turns false
+ * once the finally block sets endTime.
  */
 using System;
 using System.Diagnostics;
@@ -39,11 +41,17 @@
 		/// ThreadProc ends.
 		/// </summary>
 		private DateTime endTime;
-		private int currentCount;
-		private int maxCount;
-		private string statusText;
-		private string statusText2;
-		private Exception exception;
+		/// <summary>
+		/// The progress values and the exception are written by the worker thread only. Each one is
+		/// an int or a reference, which is read and written atomically, so volatile is enough to
+		/// make it visible to polling threads. The times cannot be volatile because DateTime is a
+		/// 64-bit struct.
+		/// </summary>
+		private volatile int currentCount;
+		private volatile int maxCount;
+		private volatile string statusText;
+		private volatile string statusText2;
+		private volatile Exception exception;
 	
 		internal RemoteRequestState(string name, string databaseInstanceName, string className, 
 									string libraryName, string methodName, object[] methodArgs) {
@@ -123,16 +131,16 @@
 		}
 	
 		/// <summary>
-		/// Runs on the worker thread. The lock keeps the four values consistent with one another as
-		/// seen by the getters.
+		/// Runs on the worker thread, once per Progress event, and takes no lock so that it never
+		/// waits for a poller. This relies on the worker being the only writer. 
 		/// </summary>
 		private void transaction_Progress(object sender, ProgressEventArgs e) {
-			lock (this) {
-				this.currentCount = e.CurrentCount;
-				this.maxCount = e.MaxCount;
-				this.statusText = e.StatusText;
-				this.statusText2 = e.StatusText2;
-			}
+			// The order matters. currentCount is stored last, so a poller that sees the new count
+			// also sees the maximum and the texts that were reported with it.
+			this.statusText2 = e.StatusText2;
+			this.statusText = e.StatusText;
+			this.maxCount = e.MaxCount;
+			this.currentCount = e.CurrentCount;
 		}
 	  
 		/// <summary>
@@ -146,7 +154,7 @@
 		}
 		
 		public bool HasError {
-			get { lock (this) { return (this.exception != null); } }
+			get { return (this.exception != null); }
 		}
 		
 		/// <summary>
@@ -176,17 +184,21 @@
 		public DateTime EndTime {
 			get { lock (this) { return this.endTime; } }
 		}
+		/// <summary>
+		/// Read this before MaxCount, StatusText and StatusText2. Those are then at least as recent
+		/// as the count. In any other order the values may briefly come from two different reports.
+		/// </summary>
 		public int CurrentCount {
-			get { lock (this) { return this.currentCount; } }
+			get { return this.currentCount; }
 		}
 		public int MaxCount {
-			get { lock (this) { return this.maxCount; } }
+			get { return this.maxCount; }
 		}
 		public string StatusText {
-			get { lock (this) { return this.statusText; } }
+			get { return this.statusText; }
 		}
 		public string StatusText2 {
-			get { lock (this) { return this.statusText2; } }
+			get { return this.statusText2; }
 		}
 	}
 }
